The encoder always returns its text as one unbroken line, however large the input is. That is awkward when the text goes into files, mails or other places that expect short lines, and callers who split it themselves can easily cut the two-byte terminator in half, which the decoder rejects. Please let a caller set an optional maximum line length on the encoder, with line feeds inserted to respect it and the terminator always kept whole. Limits that cannot work, meaning one or a negative number, should be refused. Without a limit, the output must stay exactly as it is today.

At the end of xpdyvk the result array is shrunk to writeIndex when it is larger than needed, and then it is returned as it stands. Nothing in that last step looks at how long the text has become, and the method takes only the byte array, so a caller has no way to ask for anything but a single line. For a few bytes that is fine, but for a large input it produces one very long line.

A caller could break the text up afterwards, but doing that correctly takes knowledge that belongs to this class. The text ends with a two-byte terminator, and the decoder accepts it only when the two bytes are adjacent. A naive split every so many bytes will sooner or later land between them, and the result then fails to decode. Since the encoder knows where its terminator sits, it is the right place to do the wrapping.

The decoding side already helps. The first pass of xpdyvi copies forward only the digit range from dpdmfl(76) to dpdmfl(178) and the marker dpdmfl(252), and its comment says other bytes are skipped. A line feed should therefore disappear before any grouping happens, so a break may even fall in the middle of a digit group. This rests on the line feed lying outside that range and differing from the marker and the terminator bytes. That is probably so for a text form, but it still has to be checked against the actual values, and a round trip settles it.

I make the limit a property, LineLength, on shygre. xpdyvk overrides a method with a fixed signature, so an extra parameter would either need a change to shygrh or a second method beside the override. A property leaves both methods' signatures alone and defaults to zero, which means no wrapping. The price is that a caller has to hold the object as shygre to set it; code that only has a shygrh probably needs to set it where the object is created.

The other choice is where to put the breaks. Counting the column at every write inside the encoder would touch each place that emits a digit, a marker or a terminator byte, and the buffer size would have to grow as well. I prefer a separate step after the trim. By then the array holds exactly the encoded text, its last two bytes are the terminator, and the encoding itself is untouched. It costs one more array of about the same size, and only when a limit is set.

The number of breaks is (text.Length - 1) / lineLength, which is also how much larger the wrapped array has to be. Each round copies as many bytes as the limit allows. If that would leave exactly one byte for the next line, that byte is the second half of the terminator, so the round copies one byte fewer and the pair moves down together. The shortened line stays within the limit and the total number of breaks does not change, so the size computed up front still fits exactly.

Take an encoded text of seven bytes, five digits followed by the terminator. Today it comes back as those seven bytes. With LineLength at 5 the new step gives five digits, a line feed and the terminator pair, eight bytes in all. With LineLength at 6 a plain split would put the first terminator byte on line one and the second on line two. The step sees that one byte would remain, copies five instead of six, and produces the same eight bytes as before. With LineLength at 7 or more there is no break and the contents equal today's.

Some limits make no sense. Two is the smallest one that can hold the terminator on a single line, so one is refused together with negative numbers, through an ArgumentOutOfRangeException in the setter. Checking there means a bad value surfaces where it is set and not later during an encode. It also means the wrapping step can rely on a limit of at least two, so the shortened copy is never empty and the loop always moves forward. No line feed follows the last line, so the text still ends with its terminator.

The comments need to follow. The header should say that breaks are optional and where they may not fall, the summary of xpdyvk should mention the limit, and the comment on the decoder's first pass should name line feeds among the skipped bytes, because that skipping is now something the encoder depends on and should not be tightened casually.

A test should pin down that the default output is byte for byte what it is today. It should then encode inputs of several lengths with limits from two upwards, and check that no line exceeds the limit, that the terminator is never split, that removing the line feeds gives the unwrapped text, and that xpdyvi returns the original bytes. A limit that leaves exactly one byte over deserves its own case, as do the refused values one and minus one.

@@ -5,7 +5,8 @@
  * appends the terminator. xpdyvi decodes: it compacts the input in place to the accepted bytes,
  * requires the terminator, sizes the output, and rebuilds each group's value from weighted digits.
  * Both methods use the same shyhmb.dpdmfl arguments for the marker, the terminator and the digit
- * offset, so they stay matched only while those arguments agree.
+ * offset, so they stay matched only while those arguments agree. When LineLength is set, xpdyvk
+ * also breaks the text into lines with line feeds, but never between the two terminator bytes.
  */
 using System;
 
@@ -13,6 +14,27 @@
 {
     internal sealed class shygre : shygrh
     {
+        private int lineLength;
+
+        /// <summary>
+        /// The largest number of bytes xpdyvk puts on one line. Zero, the default, keeps the whole
+        /// text on a single line. One is rejected, because the two terminator bytes have to share
+        /// a line. xpdyvi does not need this value.
+        /// </summary>
+        public int LineLength
+        {
+            get { return lineLength; }
+            set
+            {
+                if (value < 0 || value == 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lineLength = value;
+            }
+        }
+
         /// <summary>
         /// The caller's array is overwritten by the first pass below, so data no longer holds its
         /// original content afterwards. The settings argument is not read here.
@@ -32,7 +54,8 @@
             int readIndex;
             // In the first pass, bytes from dpdmfl(76) to dpdmfl(178) inclusive and the zero-group
             // marker dpdmfl(252) are copied forward to writeIndex, and each marker is counted. Any
-            // other byte is skipped. writeIndex never passes readIndex, so the in-place copy never
+            // other byte is skipped, including the line feeds xpdyvk inserts when LineLength is set.
+            // writeIndex never passes readIndex, so the in-place copy never
             // overwrites input that has not been read yet.
             for (readIndex = shyhmb.dpdmfl(3); readIndex < length; readIndex += shyhmb.dpdmfl(2))
             {
@@ -224,7 +247,8 @@
         }
 
         /// <summary>
-        /// The input bytes are only read here, never changed. The output is a new array.
+        /// The input bytes are only read here, never changed. The output is a new array. It is
+        /// broken into lines of at most LineLength bytes when that limit is set.
         /// </summary>
         public override byte[] xpdyvk(byte[] data)
         {
@@ -360,7 +384,45 @@
                 Array.Resize<byte>(ref result, writeIndex);
             }
 
+            if (lineLength > 0)
+            {
+                return InsertLineBreaks(result, lineLength);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Copies a finished text, terminator included, and puts a line feed between lines. The
+        /// limit must be at least two. No line feed follows the last line.
+        /// </summary>
+        private static byte[] InsertLineBreaks(byte[] text, int limit)
+        {
+            byte[] wrapped = new byte[text.Length + (text.Length - 1) / limit];
+            int readIndex = 0;
+            int writeIndex = 0;
+            while (readIndex < text.Length)
+            {
+                int count = Math.Min(limit, text.Length - readIndex);
+                // xpdyvi accepts the terminator only when its two bytes are adjacent. If just the
+                // second one would be left over, this line ends a byte early so the pair stays
+                // together on the next line.
+                if (text.Length - readIndex - count == 1)
+                {
+                    count--;
+                }
+
+                Array.Copy(text, readIndex, wrapped, writeIndex, count);
+                readIndex += count;
+                writeIndex += count;
+                if (readIndex < text.Length)
+                {
+                    wrapped[writeIndex] = (byte)'\n';
+                    writeIndex++;
+                }
+            }
+
+            return wrapped;
         }
     }
 }
